When an operator deletes every record on the last page of the download list, the list jumps back to page 1 and they lose their place. Any page number past the end should show the last page instead. Zero, negative or non-numeric page numbers should still give page 1.

After a delete, the handler redirects to the current path with the page number held in txt_PageNo. If the ticked rows were all that the last page contained, that number is now one more than pds.PageCount. The condition on pageno in BindData only accepts a value from 1 to pds.PageCount, so the number is rejected and CurPage keeps its default of 1. Someone clearing out old records from the end of a long list is thrown to the front after emptying each page.

The cause is that one condition treats two different situations alike. A value that is not numeric or is below 1 says nothing about where the operator wants to be, so page 1 is a fair answer. A value that is too large does say something: they want the end of the list. I split the two cases, so a number above pds.PageCount becomes pds.PageCount, a number from 1 upwards within range is used as it is, and everything else leaves CurPage at 1. I could instead work out the right page in the delete handler before redirecting, but that would need a fresh record count there, and a stale link or a page number typed by hand would still land on page 1. BindData already has the count, so the rule belongs there.

Take a list that has shrunk from five pages to four. PageNo=5 gives CurPage 1 under the present condition and 4 under the new one, so CurrentPageIndex becomes 3. PageNo=3 gives 3 both ways, and PageNo=0 gives 1 both ways. For an empty list PagedDataSource reports a PageCount of 1, so a large number still resolves to page 1 and the index never goes below zero. The numeric check still comes before the conversion, which now happens once.

The comment above the redirect in the delete handler states the fallback to page 1, so it has to change along with the behaviour. A test should pin down the page just past the end, the last page itself, zero, a non-numeric value and an empty list.

@@ -143,9 +143,17 @@
             if (Request.Params["PageNo"] != null)
             {
                 string pageno = bll.ReplaceString(Request.Params["PageNo"].ToString());
-                // A PageNo that is not numeric or lies outside 1..PageCount leaves CurPage at 1.
-                if (bll.IsNumeric(pageno) && Convert.ToInt32(pageno) >= 1 && Convert.ToInt32(pageno) <= pds.PageCount)
-                    CurPage = Convert.ToInt32(pageno);
+                // A PageNo past the end shows the last page, so the operator keeps the place after
+                // the last page has been emptied. One that is not numeric or is below 1 leaves
+                // CurPage at 1.
+                if (bll.IsNumeric(pageno))
+                {
+                    int intPageNo = Convert.ToInt32(pageno);
+                    if (intPageNo > pds.PageCount)
+                        CurPage = pds.PageCount;
+                    else if (intPageNo >= 1)
+                        CurPage = intPageNo;
+                }
             }
             // CurrentPageIndex is zero-based, so page 1 is index 0.
             pds.CurrentPageIndex  = CurPage - 1;
@@ -314,8 +322,8 @@
                     }
                 }
             }
-            // The redirect reloads the list without the deleted rows. A page number now past the
-            // end falls back to page 1 in BindData.
+            // The redirect reloads the list without the deleted rows. If this page was the last one
+            // and is now empty, BindData shows the new last page instead.
             Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
         }
         #endregion
